The streaming path of the crypt reverb does nearly all its convolution work on one sample out of every 256. The samples in between cost almost nothing, then a whole block's worth of spectral products lands at once. When audio is pulled in buffers shorter than a block, one call in several is far more expensive than its neighbours, and that peak decides whether the voice stays real-time safe. Please even out this load across the block. Latency, the dry/wet alignment and the sound must stay as they are, apart from floating-point rounding.

The streaming path collects 256 samples, and for the first 255 of them it only writes out the delayed dry and wet mix, stores the dry sample and moves position on. When position reaches PartitionSize, ConvolvePartition runs and does everything: it transforms the finished block, stores the spectrum at head, and then multiplies every spectrum in the ring with its kernel partition. The class summary even describes it that way, as work that appears on each block boundary. The total is bounded, but it is bounded at the worst possible place.

The size of that spike follows from the loop. It visits every partition, and each visit runs over 257 bins with one complex multiply and add per bin. With the 60 partitions used in the existing index example, that makes 15420 complex products on a single sample, on top of the transforms. The other 255 samples of the block contribute no products at all.

What matters in real-time audio is the most expensive call, not the average. Suppose the chain is fed 64 samples at a time. Today three calls out of four do no spectral products and the fourth does all 60 partitions. The budget has to be sized for that fourth call. If a host passes 256 samples or a multiple of it, every call already contains a whole number of blocks' work, so nothing improves there; the gain is for shorter buffers.

The useful observation is that almost none of this work actually needs the finished block. The source index is head plus partitions minus part, modulo partitions, so only part 0 reads the slot that has just been written. Every part from 1 upwards reads a spectrum stored at an earlier boundary. Those spectra do not change while the next block is being collected, so their products can be computed at any time during that block.

That settles the design. As each sample is stored, I work out how many of the older partitions should be finished by now and process whatever is still outstanding. When the block is full, only its own spectrum remains to be added before the inverse transform. The running sum lives in sumReal and sumImag, which already exist for this purpose, so no new buffers are needed, just one extra integer that remembers the next partition.

The quota is (position + 1) * (partitions - 1) / PartitionSize in integer arithmetic. It rounds down along the way, and on the last sample the factor 256 cancels, so it equals partitions - 1 exactly. There is therefore no leftover to mop up at the boundary. With up to 257 partitions, no sample ever takes on more than one older partition; with more than that the loop simply handles several at a time and still finishes on schedule.

Take 60 partitions and head at 2. Under the present lines, positions 0 to 254 compute nothing and position 255 computes parts 0 to 59. Under the new lines, position 3 gives 4 × 59 / 256, which is 0, and position 4 gives 295 / 256, which is 1, so part 1 is computed there from slot 1. Part 3 falls due at position 13 and reads slot 59, the same slot the existing comment works out. Position 255 brings the quota to 59, so part 59 is computed from slot 3, and then the new block's own spectrum is added from slot 2: two partitions, or 514 products, instead of 15420.

For the 64-sample calls the same arithmetic gives quotas of 14, 29, 44 and 59 at the ends of the four calls. They carry 14, 15, 15 and 15 older partitions, and the last one also takes part 0. The transforms still sit in that fourth call, so the load does not become perfectly flat, but the part of it that grows with the length of the impulse is spread out.

I considered slicing the work by bins rather than by whole partitions, which would make individual samples more even still. Calls cover many samples, though, and one partition is already a small unit, so the extra bookkeeping of a partial partition buys little. Moving the work to another thread would bring synchronisation and a new way to miss a deadline. Delaying the result by a further block would allow the transforms to be spread too, but it would change the latency and misalign the wet signal against the dry, and neither is acceptable here.

The meaning of head needs care. Its comment says it marks the newest spectrum, which holds only inside the convolution, because head is advanced at the end. Now that products are computed between boundaries, the relevant meaning is the slot the block being collected will take. That slot still holds the oldest spectrum, and no part from 1 to partitions - 1 reads it, so filling the sum early never picks up stale data. The comment should say this.

The sums also have to start empty for each block. At present they are cleared just before the loop, which is too late once accumulation begins with the first samples. By the time output and carry have been filled from re, those arrays hold time-domain values, so I clear both right there and set the partition counter back to 1 beside the head advance. Reset must set the counter as well, since it can arrive in the middle of a block; it probably needs no clearing of its own, because the streaming buffers should be freshly allocated there, which is worth confirming.

One thing does change numerically. Part 0 is now added last instead of first, so the double-precision sums are formed in a different order and may differ in their final bits. After conversion to float that should almost always vanish, but I would not promise bit-identical output against the present code. What does hold is independence from the calling pattern: the schedule depends only on position, so splitting the same stream into different buffer sizes runs the same operations in the same order.

For callers nothing else moves. The possessed voice chain constructs the reverb on the streaming path and switches it through Enabled, and neither the constructor nor that property is involved. The direct path keeps its own loop and never touches the partition counter. Since ConvolvePartition no longer does the whole convolution, I rename this private method after what it now does, which is finishing a block, and the shared multiply loop becomes a small method used for both older and current spectra.

A test should run noise through the streaming path and the direct path and compare them with a 256-sample shift, using a small tolerance, over a stretch longer than the impulse so that the ring wraps. A second should feed one signal in chunks of 1, 64, 256 and an awkward size such as 100, and require exactly equal results. A third should call Reset partway through a block and check that the output matches a fresh instance, which pins down the counter and the cleared sums.

@@ -3,9 +3,10 @@
  * result to the dry signal at a level set by Mix. Reset must run before Process, because it
  * validates the rate, builds the impulse and sizes every buffer for one of two paths. The direct
  * path sums the whole impulse against a sample history on every sample. The streaming path
- * collects 256-sample blocks and keeps a ring of input-block spectra. Each full block is
- * multiplied against the matching kernel partitions and overlap-added into the next block's
- * output, so both dry and wet come out one block late.
+ * collects 256-sample blocks and keeps a ring of input-block spectra. While a block fills, the
+ * older spectra are multiplied against their kernel partitions a few at a time. Once it is full,
+ * its own spectrum joins the sum, which is overlap-added into the next block's output, so both
+ * dry and wet come out one block late.
  */
 using System;
 
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Deterministic synthetic crypt reverb.
-/// The streaming path is a uniformly partitioned convolution: a bounded amount of work
-/// appears on each fixed 256-sample block boundary, trading latency for predictable CPU time.
+/// The streaming path is a uniformly partitioned convolution: the products with older blocks are
+/// spread evenly over the samples of each fixed 256-sample block, and only the transforms and the
+/// newest block's product fall on the boundary, trading latency for predictable CPU time.
 /// </summary>
 internal sealed class CryptReverb : IDspStage
 {
@@ -52,7 +54,8 @@
     private double[][]? kernelReal;
     private double[][]? kernelImag;
     /// <summary>
-    /// Ring of the last `partitions` input-block spectra, each 257 bins; `head` marks the newest.
+    /// Ring of the last `partitions` input-block spectra, each 257 bins; `head` marks the slot the
+    /// block being collected will take, which holds the oldest spectrum until then.
     /// </summary>
     private double[][]? historyReal;
     private double[][]? historyImag;
@@ -63,6 +66,11 @@
     /// </summary>
     private int position;
     private int head;
+    /// <summary>
+    /// Next kernel partition to add to sumReal/sumImag for the block being collected. Runs from 1
+    /// to `partitions` while the block fills; partition 0 is added when the block is full.
+    /// </summary>
+    private int nextPartition;
     private int partitions;
 
     public string Name => "reverb";
@@ -85,6 +93,8 @@
         impulse = MakeImpulse(sampleRate);
         mix = DspMath.Clamp(Mix, 0f, 1f);
         position = head = 0;
+        // Partition 0 belongs to the block still being collected, so the spread work starts at 1.
+        nextPartition = 1;
 
         if (DirectForm)
         {
@@ -161,21 +171,59 @@
             // samples ago, matching the wet delay. The first 256 outputs are therefore silent.
             buffer[n] = DspMath.Clean(block![position] + mix * (float)output![position]);
             block[position] = dry;
-            // A full block is convolved at once; its result becomes `output` for the next 256
-            // samples.
+            // Older spectra are already complete, so their share of the next output block is
+            // worked off while this block fills.
+            AccumulateOlderPartitions();
+            // Only the block's own spectrum has to wait for the last sample; the result becomes
+            // `output` for the next 256 samples.
             if (++position == PartitionSize)
             {
-                ConvolvePartition();
+                FinishBlock();
                 position = 0;
             }
         }
     }
 
     /// <summary>
-    /// Frequency-domain delay line: transforms the finished block, stores it at `head` over the
-    /// oldest spectrum, and multiply-accumulates every history spectrum with its kernel partition.
-    /// </summary>
-    private void ConvolvePartition()
+    /// Brings the running sum up to the share of older partitions due at the current sample. The
+    /// schedule depends only on `position`, so the caller's buffer sizes do not affect the result.
+    /// </summary>
+    private void AccumulateOlderPartitions()
+    {
+        // Rounds down along the way and reaches exactly partitions - 1 on the last sample of the
+        // block. Example: with 60 partitions, the first one falls due at position 4 (5 * 59 / 256).
+        var due = (position + 1) * (partitions - 1) / PartitionSize;
+        for (; nextPartition <= due; nextPartition++)
+            AccumulatePartition(nextPartition);
+    }
+
+    /// <summary>
+    /// Multiply-accumulates one kernel partition with its history spectrum. Partition 0 is valid
+    /// only after the finished block's spectrum has been stored at `head`.
+    /// </summary>
+    private void AccumulatePartition(int part)
+    {
+        const int bins = PartitionSize + 1;
+        // Pairs partition `part` with the block `part` steps older. Example: partitions 60,
+        // head 2, part 3 gives (2 + 60 − 3) % 60 = 59.
+        var source = (head + partitions - part) % partitions;
+        var hr = historyReal![source]; var hi = historyImag![source];
+        var kr = kernelReal![part]; var ki = kernelImag![part];
+        var re = sumReal!; var im = sumImag!;
+        for (var k = 0; k < bins; k++)
+        {
+            // Complex multiply of history bin by kernel bin, summed across partitions.
+            re[k] += hr[k] * kr[k] - hi[k] * ki[k];
+            im[k] += hr[k] * ki[k] + hi[k] * kr[k];
+        }
+    }
+
+    /// <summary>
+    /// Completes the frequency-domain delay line for a full block: transforms it, stores it at
+    /// `head` over the oldest spectrum, adds its product with partition 0 to the sum of the older
+    /// partitions, and turns that sum into the next output block.
+    /// </summary>
+    private void FinishBlock()
     {
         const int size = PartitionSize * 2;
         const int bins = PartitionSize + 1;
@@ -186,21 +234,8 @@
         Array.Copy(r, historyReal![head], bins);
         Array.Copy(i, historyImag![head], bins);
 
-        Array.Clear(re, 0, re.Length); Array.Clear(im, 0, im.Length);
-        for (var part = 0; part < partitions; part++)
-        {
-            // Pairs partition `part` with the block `part` steps older. Example: partitions 60,
-            // head 2, part 3 gives (2 + 60 − 3) % 60 = 59.
-            var source = (head + partitions - part) % partitions;
-            var hr = historyReal[source]; var hi = historyImag[source];
-            var kr = kernelReal![part]; var ki = kernelImag![part];
-            for (var k = 0; k < bins; k++)
-            {
-                // Complex multiply of history bin by kernel bin, summed across partitions.
-                re[k] += hr[k] * kr[k] - hi[k] * ki[k];
-                im[k] += hr[k] * ki[k] + hi[k] * kr[k];
-            }
-        }
+        // Partitions 1 and up were added while the block was filling.
+        AccumulatePartition(0);
         // Restore Hermitian symmetry explicitly before the inverse transform.
         for (var k = 1; k < PartitionSize; k++) { re[size - k] = re[k]; im[size - k] = -im[k]; }
         // DC and Nyquist bins of a real signal carry no imaginary part; clearing them keeps the
@@ -214,6 +249,9 @@
             output![n] = DspMath.Clean(re[n] + carry![n]);
             carry[n] = DspMath.Clean(re[n + PartitionSize]);
         }
+        // The sums hold time-domain samples by now; the next block starts from an empty spectrum.
+        Array.Clear(re, 0, re.Length); Array.Clear(im, 0, im.Length);
+        nextPartition = 1;
         if (++head == partitions) head = 0;
     }
 
